Facebook user properties lose most of the age information for many users. The Graph API only returns a full MM/dd/yyyy birthday when the user shares all of it; otherwise it returns just the year or just the month and day, and today both of those are silently dropped. Users who withhold their birthday give us nothing at all. Keep partial birthdays as `birth_year`, or as `birth_month` and `birth_day`. Also request Facebook's age bracket and report it as `age_range_min` and `age_range_max`. Full birthdays must still arrive under `birthday` as yyyy-MM-dd, exactly as now.

Today the constructor's `birthday` branch accepts only two shapes: a string that `DateTime.TryParseExact` reads with the exact pattern "MM/dd/yyyy", or a value that is already a `DateTime`. Either one is stored as yyyy-MM-dd under `birthday`. Anything else falls through both conditions and nothing is stored. The comment there admits that a year alone, or a month and day alone, is dropped. Those are exactly the shapes the Graph API uses when a user shares only part of the birthday, so the loss is systematic, not occasional.

The query from `GetAPIUserPropertyQuery` also asks for nothing that could stand in when the birthday is partial or missing. Facebook offers `age_range` for that: an object with a `min` and usually a `max`. If I only added it to the query, the final `else if` would copy the nested dictionary as is under `age_range`. Every other property is a flat value, so that would be awkward to send on. The request and the flattening have to go together.

I am keeping one rule fixed: a full birthday still produces `birthday` in yyyy-MM-dd, and nothing else. The caller looks up `birthday` in `GetUserPropertiesData()` and probably expects that exact format. So I cannot put "1990" or "03/14" under that key. Partial values get their own keys instead: `birth_year` for a year, and `birth_month` plus `birth_day` for a month and day. They are stored as integers, because they are components and not dates. When a partial value arrives, `birthday` is absent, just as it is today. The caller's lookup therefore behaves the same for every input it handles now.

The birthday branch is already the densest part of the constructor and would grow to four cases. So I am moving it into a private `AppendBirthday(object value)`, and the age bracket into a private `AppendAgeRange(object value)`. The loop then reads as one short dispatch per key, and the old comment about dropping partial birthdays goes away with the code it described. The full-date and `DateTime` checks stay first and stay in the same order, so their results do not change.

For the year alone I parse with "yyyy" only when the text is exactly four characters, and store `dateValue.Year`. The month and day case is the subtle one. Parsing "MM/dd" with `TryParseExact` would borrow the current year, so "02/29" would be rejected in three years out of four. Instead I split on '/' and read both parts with `int.TryParse`, using `NumberStyles.None` so signs and spaces are refused. I accept a month from 1 to 12, and a day from 1 to `DateTime.DaysInMonth(2000, month)`. Because 2000 is a leap year, 29 February passes. Requiring a length of 5 together with exactly two parts does not by itself limit this path to the two-digit form the API uses. Text such as "1/234" splits, but day 234 fails the range check, so nothing is stored, as before.

The age bracket is copied bound by bound, and only for the bounds present, following the same `as Dictionary<string, object>` and `ContainsKey` pattern the `friends` branch already uses. The top bracket may come without `max`. In that case only `age_range_min` is stored, instead of inventing an upper limit. A non-dictionary value is ignored, just as a malformed `friends` value is. The numbers are passed through untouched, like `total_friends`, so whatever numeric type the JSON reader produces reaches the caller unchanged.

Some examples. With `{"birthday":"03/14/1990"}` the result is `birthday` = "1990-03-14" now and after the change. With `{"birthday":"1990"}` the result today is empty; afterwards it is `birth_year` = 1990. With `{"birthday":"02/29"}` there is nothing today; afterwards it is `birth_month` = 2 and `birth_day` = 29. With `{"age_range":{"min":21}}` the result afterwards is only `age_range_min` = 21.

The caller iterates every entry of `GetUserPropertiesData()` and forwards it. So the new keys will reach the analytics user data with no change on that side, and that is the visible difference the task asks for. The query gains `age_range` before `friends.limit(0)`, and I am extending the comment above the return so it says why the field is there. The age bracket belongs to the basic public profile, so it probably needs no extra permission, but that still has to be checked against the login scopes the app requests.

Tests should pin down these cases. A full MM/dd/yyyy birthday still gives only `birthday`. A year alone gives only `birth_year`. "02/29" gives month 2 and day 29. "13/01", "02/30" and "1/234" give nothing. An `age_range` with both bounds gives both keys, and one with only `min` gives one key. A non-object `age_range` adds nothing. Gender, friends and the copied fields must come out unchanged.

@@ -22,15 +22,9 @@
 			// handled here is copied as is.
 			foreach (KeyValuePair<string, object> graphAttribute in graphResult) {
 				if (graphAttribute.Key.Equals("birthday")) {
-					DateTime dateValue = new DateTime();
-					// Birthdays are normalised to yyyy-MM-dd. Text must be the Graph API's full
-					// MM/dd/yyyy, so a year or a month and day alone is dropped, as is a value that
-					// is neither text nor a DateTime.
-					if ((graphAttribute.Value is string) && DateTime.TryParseExact(graphAttribute.Value as string, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue)) {
-						this.AppendToData(graphAttribute.Key, dateValue.ToString("yyyy-MM-dd"));
-					} else if (graphAttribute.Value is DateTime) {
-						this.AppendToData(graphAttribute.Key, ((DateTime)graphAttribute.Value).ToString("yyyy-MM-dd"));
-					}
+					this.AppendBirthday(graphAttribute.Value);
+				} else if (graphAttribute.Key.Equals("age_range")) {
+					this.AppendAgeRange(graphAttribute.Value);
 				} else if (graphAttribute.Key.Equals("gender")) {
 					// Gender is held separately rather than stored with the properties.
 					this.gender = graphAttribute.Value as string;
@@ -60,6 +54,48 @@
 			}
 		}
 
+		// Append the birthday, which the Graph API returns as MM/dd/yyyy, MM/dd or yyyy depending
+		// on how much of it the user shares
+		private void AppendBirthday(object value) {
+			DateTime dateValue = new DateTime();
+			string text = value as string;
+			// A full date is normalised to yyyy-MM-dd under "birthday"; partial values get their
+			// own keys so "birthday" always holds a complete date. Other values are dropped.
+			if (text != null && DateTime.TryParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue)) {
+				this.AppendToData("birthday", dateValue.ToString("yyyy-MM-dd"));
+			} else if (value is DateTime) {
+				this.AppendToData("birthday", ((DateTime)value).ToString("yyyy-MM-dd"));
+			} else if (text != null && text.Length == 4 && DateTime.TryParseExact(text, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue)) {
+				this.AppendToData("birth_year", dateValue.Year);
+			} else if (text != null && text.Length == 5) {
+				// Month and day are read by hand: parsing without a year would use the current one
+				// and reject 02/29 outside leap years.
+				string[] parts = text.Split('/');
+				int month, day;
+				if (parts.Length == 2
+					&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+					&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+					&& month >= 1 && month <= 12
+					&& day >= 1 && day <= DateTime.DaysInMonth(2000, month)) {
+					this.AppendToData("birth_month", month);
+					this.AppendToData("birth_day", day);
+				}
+			}
+		}
+
+		// Append the age range bracket flattened into its bounds; the top bracket may have no max
+		private void AppendAgeRange(object value) {
+			Dictionary<string, object> ageRange = value as Dictionary<string, object>;
+			if (ageRange != null) {
+				if (ageRange.ContainsKey("min")) {
+					this.AppendToData("age_range_min", ageRange["min"]);
+				}
+				if (ageRange.ContainsKey("max")) {
+					this.AppendToData("age_range_max", ageRange["max"]);
+				}
+			}
+		}
+
 		// Get the gender retrieved from the Facebook result
 		public string GetGender() {
 			return this.gender;
@@ -77,8 +113,9 @@
 
 		// Get the facebook Graph API query for User Properties
 		public static string GetAPIUserPropertyQuery() {
+			// age_range gives an age bracket even when the birthday is partial or withheld.
 			// friends.limit(0) requests the friend count summary without the friend list.
-			return "me?fields=first_name,last_name,birthday,locale,link,timezone,gender,friends.limit(0)";
+			return "me?fields=first_name,last_name,birthday,locale,link,timezone,gender,age_range,friends.limit(0)";
 		}		
 	}
 }
